When a cutscene is ended early by escaping, and one of its End methods starts the next cutscene through Play, that new cutscene is wiped out right away. Its clip never starts and the game drops back to play state. Chaining a follow-up cutscene from an End method should work.

Ending a cutscene early first clears current and currentKey. It then stops the animation and invokes every public parameterless method ending in End on the cutscene's behaviours, and finally calls Finished unconditionally. A cutscene naturally hands over to the next one from those End methods, for example by advancing the story so that StoryManager calls Play with the next key. When that happens, Play runs while currentKey is already null, so it does not try to end anything. It instantiates the new prefab, sets currentKey and starting, and sets the cutscene game state. Control then returns to EndCurrent, whose trailing Finished clears all of that again.

Take escaping "A" whose End method calls Play("B"). Today, after the invoke loop currentKey is "B" and starting is true. Finished then sets currentKey to null and starting to false, resets isCurrentSceneEscapable to true, and switches to play state because the state is still Cutscene. IsPlaying is false, so Update returns early. The "B" object sits in the scene with its clip never started and nothing ends it. With the fix, EndCurrent sees IsPlaying true after the loop and returns. The next Update starts clip "B", and an unskippable flag that "B" requested stays in force.

The cause is the unconditional Finished after the End methods. I keep the order of clearing and invoking as it is, so a nested Play still finds nothing running. After the loop I only skip Finished when a cutscene is playing again. The alternative, calling Finished before the End methods, would also work for the chained case. But it would briefly restore play state and reset the escapable flag while the old cutscene's End methods still run, which is a bigger change in behaviour. The guard leaves the no-chain path identical. In that path currentKey is still null after the loop, so Finished runs exactly as today.

One edge case remains. If Play itself ends the running cutscene and an End method chains another, the outer Play then replaces the chained one, as it effectively does now. I leave that alone. The header comment gains a sentence about chaining. A test should escape a cutscene whose End method plays another key, then assert that IsPlaying stays true and the game state stays Cutscene. A plain escape should still leave IsPlaying false.

@@ -2,7 +2,8 @@
  * Plays one cutscene prefab at a time. Play instantiates it and enters cutscene state, and the
  * next Update starts the animation clip named after the key. It finishes when that clip stops or
  * the object is gone. Escaping ends it early by stopping the animation and calling every public
- * parameterless method ending in End on its behaviours.
+ * parameterless method ending in End on its behaviours. An End method may chain into the next
+ * cutscene by calling Play; that cutscene then keeps playing.
  */
 using UnityEngine;
 using System.Reflection;
@@ -85,6 +86,11 @@
 				}
 			}
 		}
+		// A cutscene started by one of the End methods has already set its own state, including the
+		// cutscene game state; finishing here would wipe it and leave its object unmanaged.
+		if (IsPlaying()) {
+			return;
+		}
 		Finished();
 	}
 
